When the LCD configuration file contains a single Device whose ProductID is not a valid hex number (a typo, an empty value, or too many digits), the whole read fails with an exception and none of the other devices load. That is the right default for catching broken files, but a caller loading a user-edited or partly damaged configuration often wants the good devices anyway. Add an opt-in way to create the reader so that devices with unusable product IDs are skipped and the rest still load. The default behaviour, including the exceptions thrown, must not change.

Today ReadData moves to the first LCDCfg element, walks its element children and, for each one named Device, wraps the navigator in an XmlDeviceNode and converts device.ProductID with Convert.ToInt32(device.ProductID, 16). The result is the key in the LcdCfgData table, a zero result is skipped, and a repeated ID overwrites the earlier entry. Nothing around that conversion catches anything, so a value such as "ZZ12" throws a FormatException, and a value with more hex digits than fit in an int throws an OverflowException. Either one leaves the do/while loop and the using blocks and goes out of ReadData, so one bad device means no table at all.

The header comment says file and XML errors are not caught here, and that is a reasonable policy: a file that cannot be opened or parsed cannot be read in part. A bad ProductID is different. The XML is well formed and every other Device is fine. Only one entry is unusable, so it is reasonable to let a caller choose to drop that entry and keep the rest.

I want this to be opt-in. Callers that pass only a filename today get exactly what they get now, with the same exceptions. Callers that want leniency pass a second constructor argument. The new setting is exposed as a read-only property, SkipInvalidDevices, next to Filename and in the same style, with a private setter filled in by the constructor. The existing one-argument constructor stays as it is, so no current caller has to change.

The code itself suggests two other approaches. One is to switch to int.TryParse with NumberStyles.HexNumber. That parser is not equivalent to Convert.ToInt32(s, 16): it rejects a "0x" prefix that Convert accepts, and it accepts surrounding whitespace that Convert rejects. Using it would quietly change which files load even in the default mode. The other is to wrap the whole loop in a try/catch, but that still stops at the first bad one and loses every device after it. So I keep the exact Convert.ToInt32(productID, 16) call and put it in a small private helper, TryParseProductID. When the option is off, the helper calls Convert directly and lets any exception through unchanged. When it is on, the same call is wrapped and FormatException, OverflowException and ArgumentException are caught. The last one also covers ArgumentOutOfRangeException, which Convert may throw for an empty string. A caught exception makes the helper return false and that device is skipped.

The call site then becomes a single condition: the parse has to succeed and the value has to be non-zero before data[pid] is assigned. That keeps the zero-skip and last-one-wins rules where they are. I extend the comment above that code to say that invalid IDs are also skipped when the option is set. I also add a sentence to the file header so that its statement about which errors are not caught stays accurate.

Some edge cases. If every Device is invalid and the option is on, data is still a non-null, empty LcdCfgData, because the table is created as soon as LCDCfg has an element child. That matches the existing rule that element children give a non-null table. A missing ProductID attribute probably reaches the converter as null, and Convert.ToInt32(null, 16) returns 0, so that device was already skipped as a zero ID and still is in both modes. Values like "FFFFFFFF" convert to -1 rather than failing, so they are not "invalid" and are stored under a negative key as before. The option does not try to change that. Non-Device children are still ignored, and an XmlDeviceNode constructor that throws is not covered by the option, because the option is only about product IDs.

Two examples. A file with Device entries whose ProductIDs are "0A2F", "ZZ12" and "0B00": with the existing constructor as things stand, or with the new default, reading throws FormatException at "ZZ12" and nothing is returned. With SkipInvalidDevices set, the table holds 2607 and 2816, and "ZZ12" is left out. A file whose only device has ProductID "123456789" throws OverflowException by default. With the option set, the result is an empty, non-null table.

Tests should check that the one-argument constructor still throws FormatException and OverflowException for those inputs. They should check that the lenient reader returns the valid devices with the right keys, and that the lenient reader still skips a zero ID and still lets a later duplicate replace an earlier one. One more case should confirm that a "0x0A2F" ProductID gives 2607 in both modes, which shows the conversion itself has not changed.

Nothing outside this class needs to change. The existing public surface, the Filename property and the one-argument constructor, stays the same, and the overload and property are additions only.

@@ -1,7 +1,9 @@
 /*
  * Reads an XML file into LcdCfgData by finding the first LCDCfg element and turning each Device
  * child into an entry keyed by its hex product ID. The data stays null when there is no LCDCfg
- * element or it has no element children. File and XML errors are not caught here.
+ * element or it has no element children. File and XML errors are not caught here. By default a
+ * Device whose ProductID is not valid hex aborts the read; a reader created with
+ * skipInvalidDevices set skips such devices and keeps the rest.
  */
 using System;
 using System.IO;
@@ -19,7 +21,17 @@
                 Filename = filename;
             }
 
+            public XmlLcdCfgReader(string filename, bool skipInvalidDevices)
+            {
+                Filename = filename;
+                SkipInvalidDevices = skipInvalidDevices;
+            }
+
             public string Filename { get; private set; }
+
+            // When true, a Device whose ProductID cannot be parsed as hex is left out instead of
+            // making the whole read fail.
+            public bool SkipInvalidDevices { get; private set; }
 
             protected override void ReadData(out LcdCfgData data)
             {
@@ -60,10 +72,11 @@
                                     XmlDeviceNode device = new XmlDeviceNode(navigator);
                                     // ProductID is parsed as hex, e.g. "0A2F" gives 2607; an ID of
                                     // zero is skipped, and a repeated ID replaces the earlier
-                                    // device.
-                                    int pid = Convert.ToInt32(device.ProductID, 16);
+                                    // device. When SkipInvalidDevices is set, an ID that cannot be
+                                    // parsed is skipped too instead of aborting the whole read.
+                                    int pid;
 
-                                    if (pid != 0)
+                                    if (TryParseProductID(device.ProductID, out pid) && pid != 0)
                                     {
                                         data[pid] = device;
                                     }
@@ -73,6 +86,33 @@
                     }
                 }
             }
+
+            private bool TryParseProductID(string productID, out int pid)
+            {
+                if (!SkipInvalidDevices)
+                {
+                    pid = Convert.ToInt32(productID, 16);
+                    return true;
+                }
+
+                try
+                {
+                    pid = Convert.ToInt32(productID, 16);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+                catch (ArgumentException)
+                {
+                }
+
+                pid = 0;
+                return false;
+            }
         }
     }
 }
